The trolley-loading code is hard to read and change. The per-tick handler spells out the full cropCutterController.gController path about a dozen times. The wheat mesh's fade-in looks up the renderer and its material colour four times just to change the alpha. Tidy both spots so each reference is taken once. Behaviour, call order and the texts shown to the player must stay exactly the same.

LoadTralli runs every 0.15 s while the pipe is over the trolley. Every access it makes to the game controller goes through cropCutterController.gController: the Debug.Log line, the activeSelf check on WheatStorePlace, the SetActive call, both SelectedLevelInfo flag checks, the ObjectiveText assignments and each map-point and arrow call. That chain is repeated about a dozen times inside one method. It makes the two level-type branches hard to compare, and one line even holds two DisableMapPointWithIndex calls side by side. WheatStatus has the same kind of clutter. It builds a new Color from TralliWheat.GetComponent<Renderer>().material.color.r, .g and .b plus the new alpha, and assigns it back, so the renderer is fetched four times on every tick.

For LoadTralli I take the controller once into a local at the top of the method and use it everywhere below. It has to come before the Debug.Log line because that line reads WheatStorePlace too. I considered going further and merging the two branches, since both set the same objective text and both disable map point 17. I am leaving that alone. When both dropWheatStorageHouse and cultivateAndStore are set, the calls run in a particular order: 7, 17, enable 8, hide arrow, arrow 9, then 6 and 17 again. Folding the shared parts together would reorder them. That matters for DisableMapPointWithIndex and HideLastSelectedArrow, which probably act on whatever state the controller is in at that moment. A local keeps every call, argument and string exactly as it is.

For WheatStatus I fetch the material once, copy its colour, set only the alpha and write it back. Color is a struct, so the copy-modify-assign pattern is needed. Writing material.color.a directly would not compile, because the property returns a copy. The result is the same colour as before. With CurrentWheat 10 and totalWheat 100, Percentage is 0.1, which is below 0.2, so transparency is 0.5. Both versions produce the old r, g and b with alpha 0.5. At 30 of 100 the alpha is 1 in both. Reading .material still gives the renderer's own instance each time, so one read is equivalent to the four.

Nothing outside these two methods changes. The public fields stay as they are, including CurrentWheat, totalWheat, Particlup, TralliWheatStatus and TralliWheat. Callers that set totalWheat to 100 and read TralliWheat's localScale.y or TralliWheatStatus's scale see the same values. The 95-unit threshold, the once-only guard via activeSelf, the cancel at totalWheat and the reset to 100 are untouched.

A test should pin down the visible effects the cleanup could disturb. After a partial load, the wheat mesh's y scale should equal CurrentWheat / 100 and the material alpha should be Percentage * 5 below 0.2. Setting CurrentWheat to 95 and letting one tick run should activate WheatStorePlace. Another tick should not repeat the objective or map-point calls.

@@ -81,33 +81,35 @@
 	void LoadTralli(){
 
 		CurrentWheat++;
-		Debug.Log ("CurrentWheat " + CurrentWheat + " WheatStorePlace " + !cropCutterController.gController.WheatStorePlace.activeSelf);
+		var gController = cropCutterController.gController;
+		Debug.Log ("CurrentWheat " + CurrentWheat + " WheatStorePlace " + !gController.WheatStorePlace.activeSelf);
 		
 		// Past 95 units the store house is activated; the activeSelf check makes the objective and
 		// marker changes happen only once.
 		if(CurrentWheat > 95)
 		{
 			
-			if(!cropCutterController.gController.WheatStorePlace.activeSelf)
+			if(!gController.WheatStorePlace.activeSelf)
 			{
-				cropCutterController.gController.WheatStorePlace.SetActive(true);
+				gController.WheatStorePlace.SetActive(true);
 				
-				if(cropCutterController.gController.SelectedLevelInfo.dropWheatStorageHouse)
+				if(gController.SelectedLevelInfo.dropWheatStorageHouse)
 				{
-					cropCutterController.gController.ObjectiveText.text = "Store Your Wheat Trolly in Wheat Store House ";
+					gController.ObjectiveText.text = "Store Your Wheat Trolly in Wheat Store House ";
 					//disable last map poin
-					cropCutterController.gController.DisableMapPointWithIndex (7);
-					cropCutterController.gController.DisableMapPointWithIndex (17);
-					cropCutterController.gController.EnableMapPointWithIndex(8);
+					gController.DisableMapPointWithIndex (7);
+					gController.DisableMapPointWithIndex (17);
+					gController.EnableMapPointWithIndex(8);
 					
-					cropCutterController.gController.HideLastSelectedArrow();
-					cropCutterController.gController.EnableArrowWithIndex (9);
+					gController.HideLastSelectedArrow();
+					gController.EnableArrowWithIndex (9);
 				}
-				if(cropCutterController.gController.SelectedLevelInfo.cultivateAndStore)
+				if(gController.SelectedLevelInfo.cultivateAndStore)
 				{
-					cropCutterController.gController.ObjectiveText.text = "Store Your Wheat Trolly in Wheat Store House ";
+					gController.ObjectiveText.text = "Store Your Wheat Trolly in Wheat Store House ";
 					//disable last map poin
-					cropCutterController.gController.DisableMapPointWithIndex (6);	cropCutterController.gController.DisableMapPointWithIndex (17);
+					gController.DisableMapPointWithIndex (6);
+					gController.DisableMapPointWithIndex (17);
 				}
 				
 				
@@ -139,9 +141,10 @@
 					
 					transparency = Percentage * 5;
 				}
-				TralliWheat.GetComponent<Renderer> ().material.color = new Color (TralliWheat.GetComponent<Renderer> ().material.color.r, 
-				                                                                                  TralliWheat.GetComponent<Renderer> ().material.color.g, 
-				                                                                                  TralliWheat.GetComponent<Renderer> ().material.color.b, transparency);
+				Material wheatMaterial = TralliWheat.GetComponent<Renderer> ().material;
+				Color wheatColor = wheatMaterial.color;
+				wheatColor.a = transparency;
+				wheatMaterial.color = wheatColor;
 				
 				TralliWheat.transform.localScale = new Vector3 (1, Percentage, 0.7292127f);
 				Debug.Log ("Percentage " + Percentage + " Transparency " + transparency + " value " + Percentage);
